A looping effect started inside a character box can never be ended. The call that plays it hands nothing back, so an aura or weather loop keeps running until the whole box goes away, even after the scene has moved on or the box shows another character.

Let a cutscene end a particular looping effect, or every looping effect on the mask or on the figure, and say whether anything was ended. Switching the box to another character should optionally end the loops on the figure as well. Existing calls must behave exactly as they do today.

PlayEffectInsideBox accepts an isLoop flag, and its own summary says that looping effects get false as the third argument of PlayOnce while all others get true. That argument most likely decides whether the effect cleans itself up, so a looping effect is left for somebody else to remove. The trouble is that nobody is given the means to do it.

The method returns void, and its last act is to move the effect to the last sibling. The local variable effect is then the only reference the box ever had, and it goes out of scope. The dialogue code passes an effect path, an EffectParent and the loop flag through to the box, so looping effects are a normal part of cutscenes. Still, that code has nothing to hold on to afterwards.

The first option I consider is returning the effect object from PlayEffectInsideBox. It is the smallest change, but it pushes the bookkeeping onto every caller, and cutscene commands run one after another from data. A later stop command would know the path and the parent, not an object from an earlier step. The box is the natural owner of what plays inside it, so it should remember its loops and accept a stop request in the same terms in which the effect was started.

So I keep a private list of small LoopingEffect records, each with the path, the EffectParent and the instance. An entry is added only when isLoop is true. One-shot effects stay out of the list: they are expected to finish by themselves, and recording them would make the list grow for no benefit over a long scene.

The instance is stored through effect.gameObject. The local is declared with var and already has its transform read, and gameObject exists both on GameObject and on any component, so the stored type is right whichever of the two PlayOnce returns.

Two public methods cover the requests I expect. StopEffectInsideBox takes a path and a parent, and StopAllEffectsInsideBox takes only a parent. Both go through one private helper that takes a predicate, so the removal rules live in one place. Both return a bool, which lets a caller notice that a stop command matched nothing, for instance because of a mistyped path.

Take a box where "Prefabs/FX/Aura" is played with isLoop true on EffectParent.Figure. Today the call ends with the effect as the last sibling and no record of it, and no later call can name it. With the new lines the list holds one entry, StopEffectInsideBox("Prefabs/FX/Aura", EffectParent.Figure) removes that entry, hides and destroys the instance and returns true. A second identical call finds an empty list and returns false. The same path with EffectParent.Mask also returns false and leaves the figure's loop alone.

The same effect may be started twice on the same parent. Nothing prevents that today, and I do not want to change it, so the list may hold two entries with equal path and parent. Stopping by path ends both. Ending only one would leave the viewer with the effect still running after an explicit stop, and the caller has no way to say which of the two it meant.

The helper walks the list from the end so that RemoveAt does not shift entries that are still to be checked. An instance may already have been destroyed by something else, for example by code that clears children. Unity's null comparison catches that case: the stale entry is dropped, nothing is destroyed twice, and it does not count as a stop in the returned value.

Destroy takes effect only at the end of the frame, so I deactivate the instance first. That matters for the character switch in particular. ChangeCharacter cross-fades with a copy of the figure, and the copy is probably cloned together with its children in the same frame. If a stopped loop were still active at that moment, the clone would show it for the length of the fade. Once the loop is inactive, its clone is inactive too.

For the switch itself I add an optional parameter, stopFigureEffects, to ChangeCharacter, with false as the default. An effect on the figure usually belongs to the character, while one on the mask belongs to the panel, so only the figure's loops are ended. The call sits right after the lock is taken and before Name changes, which puts it ahead of any copying. I do not make it the default, because a scene may rely on a loop surviving the switch. With the default, ChangeCharacter(cardData) skips the new branch and runs as before. One thing still to check is whether anything passes ChangeCharacter as a delegate, since an optional parameter does not help there; ordinary calls compile unchanged.

One limit remains. If a loop on the figure is stopped while a cross-fade is already under way, the copy probably carries its own clone of the loop until the fade ends and the copy goes away. That clone was never started through PlayEffectInsideBox, so it is not in the list. The leftover lasts only as long as the fade, and chasing it would tie the effect list to the fade code, so I accept it. It also remains to be checked that a looping effect's sound lives on the effect object, so that it stops together with it.

Destroying the whole box needs no extra work: the effects sit under it in the hierarchy and the list goes with the component. I extend the comment at the top of the class and the summary of PlayEffectInsideBox, because the list of loops is one more piece of state carried between calls, and a reader of the play method should learn there how a loop is ended.

A test should pin down that a looping effect can be stopped by path and parent, that the first stop returns true and the repeat returns false, and that a one-shot effect is never matched. It should also start two equal loops and see both gone after one call, and stop all on the mask while a figure loop keeps running. For the switch, it should call ChangeCharacter with and without stopFigureEffects and check that the figure's loop survives in the default case, and that a loop on the mask survives in both.

@@ -7,7 +7,8 @@
  * and builds a face pivot. Each later animation locks CutsceneController under a named key,
  * divides its configured duration by the controller's time scale, and frees the lock in its
  * tween's completion callback. The pooled idle tween is shared state: animations look it up, pause
- * or kill it, then resume or replace it when they finish.
+ * or kill it, then resume or replace it when they finish. Looping effects played inside the box
+ * are remembered by path and parent, so that they can be stopped before the box is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
         public int CharacterBoxIndex { get; set; }
         public CardDataImageResolution CharacterImageResolution { get; set; }
 
+        /// <summary>
+        /// One looping effect started by PlayEffectInsideBox, with the path and parent it was
+        /// started with.
+        /// </summary>
+        private class LoopingEffect
+        {
+            public string Path;
+            public EffectParent Parent;
+            public GameObject Instance;
+        }
+
+        // One-shot effects are never listed here. The same path and parent can occur more than
+        // once if the effect was started repeatedly.
+        private readonly List<LoopingEffect> loopingEffects = new List<LoopingEffect>();
+
         private void Awake()
         {
             // Pairs with OnDestroy, which unregisters only while GameSystem is still initialized.
@@ -348,7 +364,12 @@
         }
 
         /// <summary> 캐릭터 박스의 캐릭터를 변경한다. </summary>
-        public void ChangeCharacter(CardData cardData)
+        /// <param name="cardData"> The card of the character to show. </param>
+        /// <param name="stopFigureEffects">
+        /// Whether looping effects attached to the figure end with the old character. Effects on
+        /// the mask belong to the panel and always stay.
+        /// </param>
+        public void ChangeCharacter(CardData cardData, bool stopFigureEffects = false)
         {
             // Swaps the shown character with a cross-fade. Name, face pivot and offset data switch
             // at once. The name text types out the translated alias, and a color background tweens
@@ -359,6 +380,13 @@
             duration /= CutsceneController.TimeScale;
             CutsceneController.Lock("CharacterBox.ChangeCharacter");
 
+            // This has to happen before the figure is copied, or the copy would show the old
+            // character's effects during the fade.
+            if (stopFigureEffects)
+            {
+                StopAllEffectsInsideBox(EffectParent.Figure);
+            }
+
             this.Name = cardData.name;
             var data = CardDataRepository.FindCharacterBoxOffsetData(cardData.name);
 
@@ -670,7 +698,8 @@
         /// <summary>
         /// A parent that is still null, from a value not handled by the switch, makes the call
         /// return without playing anything. The two PlayOnce calls differ only in the third
-        /// argument, false for looping effects and true otherwise.
+        /// argument, false for looping effects and true otherwise. A looping effect is remembered
+        /// and can be ended with StopEffectInsideBox or StopAllEffectsInsideBox.
         /// </summary>
         public void PlayEffectInsideBox(string effectPath, EffectParent parent, Vector2 position, bool muteSound, bool isLoop)
         {
@@ -700,6 +729,65 @@
             // Moving the effect to the last sibling draws it over everything else under the same
             // parent.
             effect.transform.SetAsLastSibling();
+
+            if (isLoop)
+            {
+                loopingEffects.Add(new LoopingEffect
+                {
+                    Path = effectPath,
+                    Parent = parent,
+                    Instance = effect.gameObject,
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends every looping effect that was started with this path on this parent. Returns
+        /// whether at least one was ended.
+        /// </summary>
+        public bool StopEffectInsideBox(string effectPath, EffectParent parent)
+        {
+            return StopLoopingEffects(loop => loop.Parent == parent && loop.Path == effectPath);
+        }
+
+        /// <summary>
+        /// Ends all looping effects on this parent, whatever their path. Returns whether at least
+        /// one was ended.
+        /// </summary>
+        public bool StopAllEffectsInsideBox(EffectParent parent)
+        {
+            return StopLoopingEffects(loop => loop.Parent == parent);
+        }
+
+        private bool StopLoopingEffects(Predicate<LoopingEffect> match)
+        {
+            var isStopped = false;
+
+            // Walks backwards, because entries are removed on the way.
+            for (int i = loopingEffects.Count - 1; i >= 0; i--)
+            {
+                var loopingEffect = loopingEffects[i];
+                if (!match(loopingEffect))
+                {
+                    continue;
+                }
+
+                loopingEffects.RemoveAt(i);
+
+                // The instance may already have been destroyed from outside.
+                if (loopingEffect.Instance == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the effect is hidden
+                // first; a figure copy made in this frame then does not show it either.
+                loopingEffect.Instance.SetActive(false);
+                Destroy(loopingEffect.Instance);
+                isStopped = true;
+            }
+
+            return isStopped;
         }
 
         /// <summary>
